A segment's icon is turned into its Skia bitmap only once, when the icon is set. At that moment the code picks the frame closest to the current screen scale and resizes it to the configured segment icon size. If the menu later appears on a monitor with a different scale, or the icon size setting changes, the old bitmap keeps being drawn. Icons then look blurry or are resampled at draw time. The drawn icon, and its achromatic flag, should always match the display and icon size that are current when it is read.

Today `MenuItemContents.SetMenuIcon` copies the Eto icon into `MenuIcon` and then calls `_ConvertBestFrameToSkia`. That method reads `ScreenScaleService.Instance.CurrentScale` and picks the frame whose `Scale` is closest to that value. It encodes the frame to PNG, decodes it with Skia and resizes it to `RadialMenuSettings.Instance.Theme.SegmentIconSize` times the scale. The result goes into `MenuIconSkia`, and the achromatic test runs once on it. Both properties have private setters, and nothing in the class ever rebuilds them. The bitmap is frozen to whatever display was active when the icon was assigned, whether that was at load time, at a clone, or after a drag.

Take a 24x24 icon setting and an icon with frames at scale 1 and scale 2. On a 1.0 display the 1x frame is chosen and the bitmap ends up 24x24. When the menu is then shown on a 1.5 display, the comment in the conversion says the icon should become 36x36. The cached 24x24 bitmap is still the one handed out, though, so it is stretched when drawn. On a 2.0 display the 2x frame would be the right source, yet the 1x frame's bitmap is still returned. The same staleness happens when the segment icon size setting changes while icons are loaded.

There is no scale-change notification I can rely on from inside this class. I also do not want every drawing caller to remember to refresh contents. So the contents check on read. `MenuIconSkia` and `MenuIconIsAchromatic` get explicit backing fields, and their getters first compare the current screen scale and segment icon size with the values the bitmap was built for. On a mismatch they rebuild. Callers such as the segment drawer keep reading the same property names and get a correct bitmap. Dropping the private setters breaks nobody, because they could never be set from outside.

I considered a public refresh method for the owning control to call when the window's screen changes. That needs a caller I would have to add elsewhere. It also leaves the achromatic flag and the bitmap out of step for anyone who reads them before the refresh. Rebuilding lazily in the getters keeps the bitmap and the flag in lockstep by construction.

The build itself moves into one place that records the scale and size, converts, and reruns the achromatic test. `SetMenuIcon` uses the same path for its first build, so there is a single code path. `_ConvertBestFrameToSkia` now takes the scale and the logical size as parameters instead of reading them itself. The values compared in the check are then exactly the ones used for the conversion, and a setting that changes halfway through cannot split them. The raw scale is passed through, and the conversion still falls back to 1.0 for a non-positive scale when it computes the target size. Its behaviour for a given display is unchanged.

The backing-field split has one trap. `_ReleaseBitmapData` and `ClearIcons` both currently go through `MenuIconSkia`. If they kept doing that, disposing would trigger the display check, and a rebuild would run in the middle of a dispose. Both must touch `_MenuIconSkia` directly. `ClearIcons` also resets the recorded build scale to -1 and the size to `Size.Empty`, so a cleared contents never looks up to date.

The scale test uses a small tolerance rather than exact float equality. The values come from a service that may compute them, and a rebuild costs a PNG round trip plus a resize. Sizes are Eto `Size` structs and compare with `==`.

Failures need care. `_ConvertBestFrameToSkia` returns null on a decode or resize failure, and the achromatic test then gives false. If the recorded display values were only stored on success, every read would retry the failing conversion and log an error on each frame drawn. So the scale and size are recorded before converting. A failure is then retried only when the display changes again, and the catch comment is updated to say so.

Empty frame lists are a separate case. `First()` sits outside the try and throws when `Frames` is empty. Through `SetMenuIcon` that exception still reaches the caller exactly as today, so assigning a frameless icon behaves the same. A property getter that throws during drawing would be a new and worse failure, though. The display check therefore returns early when `MenuIcon.Frames.Any()` is false and keeps whatever state it has, which after such a failed assignment is no bitmap and a false flag.

Disposal stays with the conversion. It calls `_ReleaseBitmapData` at the start of its try, so the previous bitmap is disposed before the new one is assigned, and on success or caught failure the old instance never leaks. With no icon the getters return at once, so contents without an icon cost one null check per read.

`SetContents` and `Clear` need no change of their own. They go through `SetMenuIcon` and `ClearIcons`. Cloning a `MenuItem` builds the clone's bitmap for the display active at that moment, and the clone then follows later changes like any other item. The serialization mapping only reads `MenuIcon`, `Label` and `RhinoCommand`, so nothing stored changes.

I also rewrite the comments that the change makes false. The class summary now says the bitmap follows the display. The note in the conversion saying the size is read from the global settings becomes a note on the parameter, and that origin moves to the small helper that reads it. The `SetMenuIcon` comment about the achromatic test now describes the shared build.

Tests should pin down a few things. After setting an icon at scale 1.0 with a 24x24 size, `MenuIconSkia` is 24x24. Switching the scale service to 1.5 and reading again yields a 36x36 bitmap, and the earlier instance is disposed. Two reads at an unchanged scale return the same instance. Changing only the settings' icon size also triggers a rebuild. After `Clear`, the bitmap is null and the flag is false. A conversion that fails is not attempted again until the scale changes.

@@ -508,7 +508,9 @@
 
     /// <summary>
     /// A segment's label, icon and command. The icon is kept both as an Eto Icon and as a Skia
-    /// bitmap sized for drawing.
+    /// bitmap sized for drawing. The Skia bitmap follows the display: when the screen scale or
+    /// the configured segment icon size differs from the one it was built for, it is rebuilt
+    /// from the best matching frame on the next read.
     /// </summary>
     [Serializable]
     public class MenuItemContents
@@ -525,14 +527,50 @@
         /// An icon counts as achromatic when at most this share of its counted pixels is chromatic.
         /// </summary>
         private const float MaxChromaticPixelRatio = 0.08f;
+        /// <summary>
+        /// Two screen scales closer than this are treated as the same display scale.
+        /// </summary>
+        private const float ScreenScaleTolerance = 0.001f;
 
         public char Label
         {
             get; set;
         }
         public Icon MenuIcon { get; private set; }
-        public SKBitmap MenuIconSkia { get; private set; }
-        public bool MenuIconIsAchromatic { get; private set; }
+        private SKBitmap _MenuIconSkia;
+        private bool _MenuIconIsAchromatic;
+        /// <summary>
+        /// Raw screen scale the current Skia icon was built for, or -1 when no build happened.
+        /// </summary>
+        private float _IconBuildScale = -1f;
+        /// <summary>
+        /// Logical segment icon size the current Skia icon was built for.
+        /// </summary>
+        private Size _IconBuildSize = Size.Empty;
+        /// <summary>
+        /// Skia copy of MenuIcon sized for the current screen scale and segment icon size.
+        /// Reading it rebuilds the bitmap first if either has changed since the last build.
+        /// </summary>
+        public SKBitmap MenuIconSkia
+        {
+            get
+            {
+                _EnsureIconMatchesDisplay();
+                return _MenuIconSkia;
+            }
+        }
+        /// <summary>
+        /// Result of the achromatic test on MenuIconSkia. Reading it follows the same rebuild
+        /// rule, so the flag always describes the bitmap that is drawn.
+        /// </summary>
+        public bool MenuIconIsAchromatic
+        {
+            get
+            {
+                _EnsureIconMatchesDisplay();
+                return _MenuIconIsAchromatic;
+            }
+        }
         public RhinoCommandDescription RhinoCommand;
         public MenuItemContents()
         {
@@ -581,10 +619,9 @@
                 return;
             }
             MenuIcon = new Eto.Drawing.Icon(menuIcon.Frames);
-            // MenuIcon must be set before conversion reads its frames. The achromatic test then
-            // runs on the converted bitmap and yields false if conversion returned null.
-            MenuIconSkia = _ConvertBestFrameToSkia();
-            MenuIconIsAchromatic = _IsAchromaticBitmap(MenuIconSkia);
+            // MenuIcon must be set before conversion reads its frames. The first build happens
+            // right away for the current display, so an icon without frames still fails here.
+            _RebuildSkiaIcon(_GetCurrentScreenScale(), _GetCurrentSegmentIconSize());
         }
 
         public void Clear()
@@ -617,9 +654,11 @@
 
         private void ClearIcons()
         {
-            MenuIconSkia?.Dispose();
-            MenuIconSkia = null;
-            MenuIconIsAchromatic = false;
+            _MenuIconSkia?.Dispose();
+            _MenuIconSkia = null;
+            _MenuIconIsAchromatic = false;
+            _IconBuildScale = -1f;
+            _IconBuildSize = Size.Empty;
             if (MenuIcon != null)
             {
                 MenuIcon.Dispose();
@@ -631,13 +670,65 @@
 
         private void _ReleaseBitmapData()
         {
-            MenuIconSkia?.Dispose();
-            MenuIconSkia = null;
-        }
-
-        private SKBitmap _ConvertBestFrameToSkia()
-        {
-            float screenScale = Base.Utilities.ScreenScaleService.Instance.CurrentScale;
+            _MenuIconSkia?.Dispose();
+            _MenuIconSkia = null;
+        }
+
+        private static float _GetCurrentScreenScale()
+        {
+            return Base.Utilities.ScreenScaleService.Instance.CurrentScale;
+        }
+
+        /// <summary>
+        /// The target size comes from the global settings instance, not the owning item's Config.
+        /// </summary>
+        private static Size _GetCurrentSegmentIconSize()
+        {
+            return RadialMenuSettings.Instance.Theme.SegmentIconSize;
+        }
+
+        /// <summary>
+        /// Rebuilds the Skia icon when the screen scale or the segment icon size no longer match
+        /// the last build. Without an icon, or with an icon that has no frames, nothing happens.
+        /// </summary>
+        private void _EnsureIconMatchesDisplay()
+        {
+            if (MenuIcon == null)
+            {
+                return;
+            }
+            float screenScale = _GetCurrentScreenScale();
+            Size segmentIconSize = _GetCurrentSegmentIconSize();
+            bool sameScale = Math.Abs(screenScale - _IconBuildScale) < ScreenScaleTolerance;
+            if (sameScale && segmentIconSize == _IconBuildSize)
+            {
+                return;
+            }
+            // A getter must not throw: an icon without frames keeps whatever it has.
+            if (!MenuIcon.Frames.Any())
+            {
+                return;
+            }
+            var logger = LoggersManager.GetLogger(LoggerType.Rendering);
+            logger.Debug($"Rebuilding icon: scale {_IconBuildScale} -> {screenScale}, size {_IconBuildSize.Width}x{_IconBuildSize.Height} -> {segmentIconSize.Width}x{segmentIconSize.Height}");
+            _RebuildSkiaIcon(screenScale, segmentIconSize);
+        }
+
+        /// <summary>
+        /// Converts the best frame for the given display and reruns the achromatic test. The
+        /// display values are recorded before converting, so a failed conversion is not retried
+        /// on every read but only once the display changes again.
+        /// </summary>
+        private void _RebuildSkiaIcon(float screenScale, Size segmentIconSize)
+        {
+            _IconBuildScale = screenScale;
+            _IconBuildSize = segmentIconSize;
+            _MenuIconSkia = _ConvertBestFrameToSkia(screenScale, segmentIconSize);
+            _MenuIconIsAchromatic = _IsAchromaticBitmap(_MenuIconSkia);
+        }
+
+        private SKBitmap _ConvertBestFrameToSkia(float screenScale, Size segmentIconSize)
+        {
             // Picks the frame whose scale is closest to the screen scale. Frames must not be
             // empty: First() throws here, outside the try.
             IconFrame bestFrame = MenuIcon.Frames.OrderBy(f => Math.Abs(f.Scale - screenScale)).First();
@@ -666,9 +757,8 @@
                     var logger2 = LoggersManager.GetLogger( LoggerType.Rendering);
                     logger2.Debug($"Decoded PNG: {skBitmap.Width}x{skBitmap.Height}");
 
-                    // The target size comes from the global settings instance, not this item's
-                    // Config. Example: 24x24 at scale 1.5 becomes 36x36.
-                    Size segmentIconSize = RadialMenuSettings.Instance.Theme.SegmentIconSize;
+                    // The target size is the logical segment icon size passed in. Example: 24x24
+                    // at scale 1.5 becomes 36x36.
                     // Convert logical size to physical for HiDPI support
                     // This ensures icons are drawn at correct physical resolution on all monitors
                     float scale = screenScale > 0 ? screenScale : 1.0f;
@@ -704,7 +794,8 @@
             catch (Exception ex)
             {
                 // Any failure leaves MenuIcon set but MenuIconSkia null, and MenuIconIsAchromatic
-                // then ends up false.
+                // then ends up false until the screen scale or icon size changes and a new build
+                // is tried.
                 LoggersManager.GetLogger(LoggerType.Default).Error($"Failed to convert icon to SKBitmap via PNG: " + ex.Message);
                 return null;
             }
